Leaving full screen in the cloud management window always drops it to normal size, even if it was maximized before. It should return to the state it had before going full screen, so that users who work maximized need not maximize it again every time.

SetFullScreen picks between exactly two values: FullScreen when asked to enter, Normal when asked to leave. Nothing records what the window looked like beforehand, so a maximized window loses that state on the round trip. Take Maximized, enter, leave: the present lines end in Normal, the new ones end in Maximized. Starting from Normal, both end in Normal, so anyone who never maximizes notices no difference.

The state has to be captured at the moment of entering. The obvious place is SetFullScreen itself, just before it assigns WindowState, but that misses full screen reached by another route, such as the window system or a restored window state. The PropertyChanged handler already reacts to every WindowState change in order to update IsFullScreen, and its event arguments carry the old value. Recording there covers all routes with one piece of code, and SetFullScreen only has to read the remembered value when leaving.

Minimized needs care. If a full screen window is minimized and then comes back, the change into FullScreen has Minimized as its old value. Remembering that would make leaving full screen hide the window, which is worse than today. So I skip Minimized and keep the earlier value: Maximized, FullScreen, Minimized, FullScreen, then leave gives Maximized. The field starts as Normal, so a window whose first usable previous state is unknown still behaves as it does now. IsFullScreen is updated exactly as before, and the handler stores the state before that update, though the order does not matter since neither depends on the other.

A test should pin down the round trips from Normal and from Maximized, the detour through Minimized, and a case where WindowState is set to FullScreen directly and then left through the quit handler. IsFullScreen should be false after each exit. How each platform redraws the step from FullScreen straight to Maximized still has to be checked by hand, because a headless test probably only shows the property values.

@@ -45,6 +45,12 @@
     public static readonly StyledProperty<bool> IsFullScreenProperty =
         AvaloniaProperty.Register<TdCloudWindow, bool>(nameof(IsFullScreen));
 
+    /// <summary>
+    /// State to return to when full screen ends: the last state before it that was not
+    /// Minimized, or Normal if there was none.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
     public bool IsFullScreen
     {
         get => GetValue(IsFullScreenProperty);
@@ -68,6 +74,15 @@
         {
             if (e.Property == WindowStateProperty)
             {
+                // Remembered here so that every route into full screen is covered. Minimized is
+                // skipped, otherwise leaving full screen could hide the window.
+                if (WindowState == WindowState.FullScreen
+                    && e.OldValue is WindowState previous
+                    && previous != WindowState.Minimized)
+                {
+                    _stateBeforeFullScreen = previous;
+                }
+
                 IsFullScreen = WindowState == WindowState.FullScreen;
             }
         };
@@ -354,7 +369,8 @@
 
     private void SetFullScreen(bool fullScreen)
     {
-        WindowState = fullScreen ? WindowState.FullScreen : WindowState.Normal;
+        // Leaving goes back to the earlier state, so a maximized window is maximized again.
+        WindowState = fullScreen ? WindowState.FullScreen : _stateBeforeFullScreen;
         // Set explicitly here as well; the PropertyChanged handler then writes the same value.
         IsFullScreen = fullScreen;
     }
